The breadcrumb does not always show the path it is meant to show, even with plenty of room. An empty model or module comes out as a blank gap between slashes, although the full path text marks it with "..". A workspace of one character is always replaced by "..". Fitting is also judged at a fixed pixel scale instead of the one the control measures and draws with. The displayed text should equal the full path whenever that fits. Otherwise it should shorten from the left as it does today, with empty and one-character segments treated consistently.

The control keeps two ideas of what the path looks like. `BuildWholeLoafString` writes the full text into `Loaf` and puts ".." wherever the workspace, model or module is empty. `BuildBreadcrumb` assembles its own strings in four separate stages, one per segment, and these interpolate `this.Model` and `this.Module` directly. The placeholder rule exists in the first and is missing from the second, so the two disagree as soon as an empty model or module is interpolated.

A concrete case is Workspace "Sales", Model empty, Module "Plan" and no view, measured with unlimited width. `Loaf` is "Sales / .. / Plan". In `BuildBreadcrumb` the module stage builds ".. / .. / Plan", which fits, and the model stage is skipped because an empty string has fewer than two characters. The workspace stage then builds "Sales /  / Plan" and returns it. The user sees a hole between two slashes, and no amount of extra width repairs it.

The second fault comes from the loop conditions. The module, model and workspace loops only run while the text has at least two characters. With Workspace "W", Model "Budget" and Module "Plan", the model stage leaves ".. / Budget / Plan" and the workspace loop never starts. The reader gets ".." for a name that is shorter than its own placeholder, again whatever the width. A one-character model or module is skipped by its own stage too, and appears if a later stage happens to interpolate it.

The third point is the scale. Every candidate is tested with a pixels-per-DIP value of 1.56, while `CalculateMaxWidth`, `MeasureOverride` and `RenderBkgnd` all use `PixelsPerDIP`. The difference in width is probably small, but the comparison is between a width obtained one way and a limit that a parent may well have derived from `TextWidth`, which is obtained the other way. A borderline path can then be shortened although it fits, or kept although it does not. One scale for all of them removes that doubt.

I could patch each stage by adding the placeholder expression to the interpolations and relaxing the length checks. That would mean repeating the same condition across six format strings, with and without a view, and the next rule would have to be repeated just as often. The stages are really one algorithm applied to different positions, so I prefer to express the path as an array of segments and walk it from right to left. The separator and the placeholder then each live in one constant.

`GetSegments` returns three or four entries with empty ones already replaced, and `Loaf` becomes those entries joined by the separator. That yields the same text as the two interpolated strings do now. `BuildBreadcrumb` reads from the same array, so a blank gap can no longer arise: there is no path from an empty property to the output that misses the placeholder.

The first thing `BuildBreadcrumb` does is test `Loaf` itself and return it if it fits. This makes the main promise plain in the code: full room gives the full text. It also covers the infinite constraint, and it preserves a detail that is easy to lose. Before any path property changes, `Loaf` is still its empty default and the current method returns that. An empty text fits any width, so the control still shows nothing rather than ".. / .. / ..".

When the whole text does not fit, every position starts as ".." and `TryRevealSegment` tries to put one real segment in place, beginning with the last. If it fits whole, the walk moves one to the left. If not, the helper cuts from the front, and the walk stops there whatever the outcome. That is the order the present stages follow, and the first cut still swaps two characters for "..", with each later cut dropping one more.

The view needs its own floor. Today its loop runs while the text has at least five characters, so the shortest form keeps three real letters: "Quarterly" ends at "..rly", and a view of four characters or fewer is never cut. I keep that with a minimum tail of three for the view and zero for everything else. For a four-letter view, the first cut would leave two letters, which is below three, so the loop does not run and the view stays whole. If even that form is too wide, it is returned and the clip in `RenderBkgnd` handles it as before.

One-character segments need care in the other direction. If "M" does not fit, there is nothing to cut, because two characters cannot be taken from one. Leaving the whole letter there would keep a form that has just failed the test, so the helper falls back to the placeholder when the minimum tail is zero. For longer segments the last cut already produces ".." and the fallback changes nothing.

With the new lines, the first example returns "Sales / .. / Plan" at unlimited width and the second returns "W / Budget / Plan", both straight from `Loaf`. In a narrow control where ".. / .. / Plan" fits but no longer piece of the model does, "Budget" is tried whole, then as "..dget", "..get", "..et", "..t" and finally "..", so the result is ".. / .. / Plan". The present loop goes through the same sequence, so ordinary names are shortened as they are now.

The four places that build a `FormattedText` share one `CreateText` helper. I want this as part of the change because the scale mismatch exists only through repeated constructor calls, where one copy was free to carry a different number. Culture, typeface, size and brush are identical in those calls, so the measured and drawn text keep their appearance. The helper builds a new object each time, as happens now for every candidate, and the full-path test avoids the staged tests entirely when there is room.

Callers will notice a few things. The desired width can grow or shrink a little where an empty or one-character segment used to be shown wrongly, because `MeasureOverride` sizes the control to the chosen text. A borderline width may choose a slightly different form now that the scale matches. `Loaf` and `TextWidth` should keep their values, and no public member changes. The comments that describe the fixed scale and the four stages stop being true, so they have to be rewritten with the code.

A test should go through `Measure` on an STA thread, since the shortening method is private. The most useful check is that, with zero margin and infinite width, the desired width equals `TextWidth` for paths with an empty model, an empty module and a one-letter workspace; all three of these fail today. A second check should narrow the width step by step and confirm that the desired width stays within it until the shortest form is reached. Another should confirm that a control with no path set measures as empty text, and a last one that a long view stops at three trailing letters.

@@ -3,7 +3,9 @@
  * is given. Changing any of the four path properties rebuilds the full `Loaf` text, stores its
  * untruncated width in `TextWidth` and invalidates the control. `MeasureOverride` then picks a
  * shortened form for the available width and keeps it in `_breadcrumb`. `OnRender` redraws that
- * cached text into `_bkgndDG`, so measure must run before render for the text to be current.
+ * cached text into `_bkgndDG`, so measure must run before render for the text to be current. Both
+ * forms are joined from the same segments (`GetSegments`) and measured the same way (`CreateText`),
+ * so the shortened form equals `Loaf` whenever `Loaf` fits.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,16 @@
     /// </summary>
     private static double? _dpi;
     /// <summary>
+    /// Stands for an empty segment, for a hidden segment and for the part cut off a shortened one.
+    /// </summary>
+    private const string Placeholder = "..";
+    private const string Separator = " / ";
+    /// <summary>
+    /// A shortened view keeps at least this many of its last characters. The other segments may
+    /// shrink to the placeholder alone.
+    /// </summary>
+    private const int MinViewTail = 3;
+    /// <summary>
     /// Written by `MeasureOverride` and read by `RenderBkgnd`; stays empty until the first measure
     /// pass.
     /// </summary>
@@ -113,7 +125,7 @@
 
     /// <summary>
     /// Read-only from outside. Only `BuildWholeLoafString` sets it, and no callback is attached to
-    /// it.
+    /// it. `BuildBreadcrumb` returns it unchanged when it fits the available width.
     /// </summary>
     public static readonly DependencyProperty LoafProperty =
         DependencyProperty.Register(nameof(Loaf), typeof(string), typeof(ConnectionBreadCrumb),
@@ -168,26 +180,43 @@
 
     #region --PRIVATE METHODS--
 
+    /// <summary>
+    /// Returns the path from left to right. Without a view, it has three segments; with one, it has
+    /// four. Empty workspace, model or module segments are returned as the placeholder.
+    /// </summary>
+    private string[] GetSegments()
+    {
+      string workspace = OrPlaceholder(this.Workspace);
+      string model = OrPlaceholder(this.Model);
+      string module = OrPlaceholder(this.Module);
+
+      return string.IsNullOrEmpty(this.View)
+          ? new[] { workspace, model, module }
+          : new[] { workspace, model, module, this.View };
+    }
+
+    private static string OrPlaceholder(string segment) => string.IsNullOrEmpty(segment) ? Placeholder : segment;
+
     private void BuildWholeLoafString()
     {
-      // Without a view, the path has three segments; with one, it has four. Empty workspace, model
-      // or module segments are shown as "..".
-      if (string.IsNullOrEmpty(this.View))
-      {
-        // Example: Workspace "W", Model empty, Module "M" gives "W / .. / M".
-        this.Loaf = $"{(string.IsNullOrEmpty(this.Workspace) ? ".." : this.Workspace)} / {(string.IsNullOrEmpty(this.Model) ? ".." : this.Model)} / {(string.IsNullOrEmpty(this.Module) ? ".." : this.Module)}";
-      }
-      else
-      {
-        this.Loaf = $"{(string.IsNullOrEmpty(this.Workspace) ? ".." : this.Workspace)} / {(string.IsNullOrEmpty(this.Model) ? ".." : this.Model)} / {(string.IsNullOrEmpty(this.Module) ? ".." : this.Module)} / {this.View}";
-      }
-    }
-
-    private void CalculateMaxWidth()
-    {
-      FormattedText ft = new(this.Loaf, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
+      // Example: Workspace "W", Model empty, Module "M" gives "W / .. / M".
+      this.Loaf = string.Join(Separator, this.GetSegments());
+    }
+
+    /// <summary>
+    /// The only place that formats text, so fitting, measuring and drawing all use the same font
+    /// settings and the same scale.
+    /// </summary>
+    private FormattedText CreateText(string text)
+    {
+      return new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
           new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
           this.Foreground, this.PixelsPerDIP);
+    }
+
+    private void CalculateMaxWidth()
+    {
+      FormattedText ft = this.CreateText(this.Loaf);
 
       // Adds margin and padding to the measured text, unlike `MeasureOverride`, which adds padding
       // only.
@@ -198,7 +227,7 @@
     }
 
     /// <summary>
-    /// An infinite constraint width stays infinite after padding is subtracted, so every candidate
+    /// An infinite constraint width stays infinite after padding is subtracted, so the whole `Loaf`
     /// fits and no truncation happens.
     /// </summary>
     protected override Size MeasureOverride(Size constraint)
@@ -209,9 +238,7 @@
       // The chosen text is cached here because `OnRender` draws `_breadcrumb`, not `Loaf`.
       string text = this._breadcrumb = this.BuildBreadcrumb(innerBnds);
 
-      FormattedText ft = new(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-          new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
-          this.Foreground, this.PixelsPerDIP);
+      FormattedText ft = this.CreateText(text);
 
       // The desired size is the chosen text plus padding, so it can be narrower than the
       // constraint.
@@ -248,9 +275,7 @@
         dc.PushClip(new RectangleGeometry(innerBnds));
         dc.DrawRectangle(this.Background, null, innerBnds); // Draw opaque background.
 
-        FormattedText ft = new(this._breadcrumb, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-            new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
-            this.Foreground, this.PixelsPerDIP);
+        FormattedText ft = this.CreateText(this._breadcrumb);
         // The text is centred vertically on `ActualHeight`, not on the padded rectangle.
         dc.DrawText(ft, new Point(this.Padding.Left, (this.ActualHeight - ft.Height) / 2.0));
         // Pops the clip pushed above so nothing else drawn into `dc` inherits it.
@@ -263,144 +288,77 @@
     }
 
     /// <summary>
-    /// Tries forms from most to least abbreviated and uses a fixed pixels-per-DIP of 1.56 rather
-    /// than `PixelsPerDIP`. A stage returns as soon as it had to shorten its segment, because the
-    /// fuller forms after it cannot fit. If its segment fits whole, the next stage tries to reveal
-    /// one more segment. The last stage's result is returned even if it still does not fit, and
-    /// rendering clips it.
+    /// Returns `Loaf` when it fits. Otherwise every segment starts out hidden and they are revealed
+    /// from right to left until one has to be shortened, because the fuller forms after it cannot
+    /// fit. The shortest form is returned even if it still does not fit, and rendering clips it.
     /// </summary>
     private string BuildBreadcrumb(Rect innerBnds)
     {
-      bool hasView = !string.IsNullOrEmpty(this.View);
-      string breadcrumb = this.Loaf;
-      bool truncatedHere = false;
-
-      // First method of truncation!
-      int offset = 0;
-      // A view shorter than 5 characters skips this stage, leaving `breadcrumb` as `Loaf` for the
-      // next stages to overwrite.
-      if (hasView)
-      {
-        string truncatedView = this.View;
-        while (truncatedView.Length >= 5)
-        {
-          breadcrumb = $".. / .. / .. / {truncatedView}";
-          FormattedText testSize = new(breadcrumb, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-              new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
-              this.Foreground, 1.56);
-
-          if (testSize.Width <= innerBnds.Width)
-          {
-            break;
-          }
-
-          // The first cut keeps the length, replacing two characters with "..". Each later cut
-          // drops one more. Example: "Quarterly" becomes "..arterly", "..rterly" and so on down to
-          // "..rly". The loop stops on "..ly", and the last tested "..rly" form is returned even
-          // though it did not fit.
-          truncatedView = $"..{this.View.Substring(2 + offset)}";
-          truncatedHere = true;
-          offset++;
-        }
-      }
-
-      if (truncatedHere)
-      {
-        return breadcrumb;
-      }
-
-      offset = 0;
-      // Null is treated as empty, which skips the loop and falls through to the model stage.
-      string truncatedModule = this.Module ?? string.Empty;
-      while (truncatedModule.Length >= 2)
-      {
-        breadcrumb = hasView ? $".. / .. / {truncatedModule} / {this.View}" : $".. / .. / {truncatedModule}";
-        FormattedText testSize = new(breadcrumb, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-            new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
-            this.Foreground, 1.56);
-
-        if (testSize.Width <= innerBnds.Width)
+      // `Loaf` is empty until a path property changes. Empty text always fits, so nothing is shown
+      // for a control without a path.
+      if (this.FitsWidth(this.Loaf, innerBnds.Width))
+      {
+        return this.Loaf;
+      }
+
+      string[] segments = this.GetSegments();
+      string[] shown = new string[segments.Length];
+      for (int i = 0; i < shown.Length; i++)
+      {
+        shown[i] = Placeholder;
+      }
+
+      int minTail = string.IsNullOrEmpty(this.View) ? 0 : MinViewTail;
+      for (int i = segments.Length - 1; i >= 0; i--)
+      {
+        if (!this.TryRevealSegment(shown, i, segments[i], minTail, innerBnds.Width))
         {
           break;
         }
 
-        // Stops once the whole module has been replaced. Example: with "Sales", the module shrinks
-        // through "..les", "..es" and "..s" to "..", then 2 + 4 > 5 ends the loop.
-        if (2 + offset > this.Module.Length)
+        // Only the view, which is always the last segment, has a minimum tail.
+        minTail = 0;
+      }
+
+      return string.Join(Separator, shown);
+    }
+
+    /// <summary>
+    /// Puts `segment` into `shown` at `index`, cut from the front as far as `width` requires.
+    /// Returns true only if it fits whole, so that the segment to its left can be tried next.
+    /// </summary>
+    private bool TryRevealSegment(string[] shown, int index, string segment, int minTail, double width)
+    {
+      shown[index] = segment;
+      if (this.FitsWidth(string.Join(Separator, shown), width))
+      {
+        return true;
+      }
+
+      // The first cut keeps the length, replacing two characters with "..". Each later cut drops
+      // one more. Example: "Sales" becomes "..les", "..es", "..s" and "..", while a view stops at
+      // "..les".
+      for (int cut = Placeholder.Length; segment.Length - cut >= minTail; cut++)
+      {
+        shown[index] = $"{Placeholder}{segment.Substring(cut)}";
+        if (this.FitsWidth(string.Join(Separator, shown), width))
         {
-          break;
+          return false;
         }
-
-        truncatedModule = $"..{this.Module.Substring(2 + offset)}";
-        truncatedHere = true;
-        offset++;
-      }
-
-      if (truncatedHere)
-      {
-        return breadcrumb;
-      }
-
-      offset = 0;
-      string truncatedModel = this.Model ?? string.Empty;
-      while (truncatedModel.Length >= 2)
-      {
-        // The module and view are shown in full here, because the previous stage found they fit.
-        breadcrumb = hasView
-            ? $".. / {truncatedModel} / {this.Module} / {this.View}"
-            : $".. / {truncatedModel} / {this.Module}";
-        FormattedText testSize = new(breadcrumb, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-            new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
-            this.Foreground, 1.56);
-
-        if (testSize.Width <= innerBnds.Width)
-        {
-          break;
-        }
-
-        if (2 + offset > this.Model.Length)
-        {
-          break;
-        }
-
-        truncatedModel = $"..{this.Model.Substring(2 + offset)}";
-        truncatedHere = true;
-        offset++;
-      }
-
-      if (truncatedHere)
-      {
-        return breadcrumb;
-      }
-
-      // The workspace stage never sets `truncatedHere`: whatever it last built, or the model
-      // stage's text when Workspace is empty, is returned.
-      offset = 0;
-      string truncatedWorkspace = this.Workspace ?? string.Empty;
-      while (truncatedWorkspace.Length >= 2)
-      {
-        breadcrumb = hasView
-            ? $"{truncatedWorkspace} / {this.Model} / {this.Module} / {this.View}"
-            : $"{truncatedWorkspace} / {this.Model} / {this.Module}";
-        FormattedText testSize = new(breadcrumb, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight,
-            new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), this.FontSize,
-            this.Foreground, 1.56);
-
-        if (testSize.Width <= innerBnds.Width)
-        {
-          break;
-        }
-
-        if (2 + offset > this.Workspace.Length)
-        {
-          break;
-        }
-
-        truncatedWorkspace = $"..{this.Workspace.Substring(2 + offset)}";
-        offset++;
-      }
-
-      return breadcrumb;
+      }
+
+      // A one-character segment is too short to be cut, so it is hidden again here.
+      if (minTail == 0)
+      {
+        shown[index] = Placeholder;
+      }
+
+      return false;
+    }
+
+    private bool FitsWidth(string text, double width)
+    {
+      return this.CreateText(text).Width <= width;
     }
 
     #endregion --PRIVATE METHODS--
